When a conversion fails here, the error says nothing useful. A target type without a public parameterless constructor gives a bare NullReferenceException, and a ToExt callback that empties its list gives an index error. Each failure should say what went wrong, so callers can find the mistake.

Both ToObject overloads look up the empty constructor on toObjType and invoke it straight away. GetConstructor returns null when there is no public parameterless constructor, so ci.Invoke(null) fails with a NullReferenceException that names neither the type nor the argument. ToExt has a similar gap: it returns list[0] after the callback has run, and if the callback removed the item, the caller sees an ArgumentOutOfRangeException about an index it never supplied.

I check ci right after the lookup and throw an ArgumentException for toObjType that names the source and target types. The generic overload repeats the same lookup, invoke and copy, so a second check there would only duplicate the message. Letting it call the non-generic overload gives both the same error, and its cast stays as it is. In ToExt the toObjType idea does not apply, because the fault lies in what the callback did, so an InvalidOperationException naming doModelExtMethod fits better. Quietly returning the copy I made earlier would hide the callback's mistake, so I prefer to fail.

Take ToObject(typeof(string)). String has no public parameterless constructor, so today ci is null and a NullReferenceException follows; with the check, the ArgumentException mentions System.String. Take ToExt(l => l.Clear()). Today list[0] throws ArgumentOutOfRangeException; afterwards the message says the callback emptied the list. A null callback, or one that leaves an item in place, still reaches list[0] as before.

The exception types change for these two failures, which matters only to code that catches the old ones; that is unlikely, but should be checked. A null toObjType still fails at GetConstructor, and a mismatch between T and toObjType still throws InvalidCastException. Tests should pin the ArgumentException and its parameter name through both overloads, the InvalidOperationException for an emptied list, and a callback that swaps the item for another one and gets that one back.

@@ -118,9 +118,12 @@
     	/// <returns>转换后的对象</returns>
     	public object ToObject(Type toObjType)
     	{
-    		// Needs a public parameterless constructor on toObjType. Without one, ci is null and
-    		// the next line throws NullReferenceException.
+    		// Needs a public parameterless constructor on toObjType.
     		var ci = toObjType.GetConstructor(Type.EmptyTypes);
+    		if(ci == null)
+    			throw new ArgumentException(
+    				String.Format("Cannot convert {0} to {1}: the target type has no public parameterless constructor.", this.GetType(), toObjType),
+    				"toObjType");
     		var returnObj = ci.Invoke(null);
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
     		BaseLib.ToObject(this, returnObj);
@@ -137,10 +140,7 @@
     	{
     		// toObjType decides the built type and T only the cast, so mismatched arguments
     		// compile and fail at run time.
-    		var ci = toObjType.GetConstructor(Type.EmptyTypes);
-    		var returnObj = ci.Invoke(null);
-    		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
-    		BaseLib.ToObject(this, returnObj);
+    		var returnObj = this.ToObject(toObjType);
     		// Throws InvalidCastException if the built object is not a T.
     		return (T)returnObj;
     	}
@@ -157,8 +157,10 @@
     		list.Add(this.ToObject<mGjparminfoExt>(typeof(mGjparminfoExt)));
     		if(doModelExtMethod != null)
     			doModelExtMethod(list);
-    		// Reads index 0 after the callback has run. If the callback removed the item, this
-    		// throws ArgumentOutOfRangeException.
+    		// The callback may change or replace the item, but must leave one in the list.
+    		if(list.Count == 0)
+    			throw new InvalidOperationException(
+    				"doModelExtMethod emptied the list, so there is no mGjparminfoExt to return.");
     		return list[0]; 
     	}
     }
